Changing a column's type or required setting fails when the column keeps its unique or default constraint, because the database refuses to alter a column that a constraint depends on. Such a migration should go through and leave the column with the same uniqueness and default, though constraint names may change.

GetMigrateColumnSql ties each constraint step to its own flag. The old unique constraints are dropped only when UIsUnique differs, and the old default only when UDefaultValue differs. The alter step runs whenever UType or URequire differs. If someone changes only the type, the batch therefore goes straight to ALTER COLUMN with the old constraints still attached. The server rejects that for a column with a unique constraint or a default definition, apart from some length changes.

Take a column Qty going from int to bigint, with an unchanged default of 5 held by the recorded constraint DK_Orders_1. Today the sequence holds one statement, the ALTER COLUMN, and the server refuses it. With the new conditions it holds three: drop DK_Orders_1, alter Qty to bigint, then add the default 5 again. If the same column is only renamed, altersDefinition is false and the result is still just the rename.

I reuse the existing drop and add steps and widen when they run, because their order around the rename and the alter is already right. Trying to tell harmless length changes apart would mean parsing DBType strings, so I accept an occasional unneeded rebuild, including for a change of nullability alone. A kept constraint is rebuilt only when its names are recorded. Without them nothing can be dropped, and adding a second constraint would only cause another error. In that case the batch stays as it is today. When uniqueness or the default itself changes, the original flags still decide, so those batches keep their statements.

The add helpers are called without a constraint name, so a rebuilt constraint probably gets a new one; anything that stores the old name needs checking. MigrateSqlBuilder returns this sequence as it is, so it needs no change. Tests should pin the order drop, rename, alter, add for a kept unique and a kept default, the case with no recorded names, and a rename alone. It also has to be checked that DefaultValue survives the round trip for defaults that are expressions.

@@ -44,13 +44,21 @@
         public IEnumerable<string> GetMigrateColumnSql(string tableSchema, string tableName,
             FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine)
         {
-            // diff is a flag set of the properties that differ; each branch below tests one flag,
+            // diff is a flag set of the properties that differ; several flags can be set at once,
             // so one call can yield several statements.
             var diff = oldColumnDefine.PropertyDiff(newColumnDefine);
+            var altersDefinition = diff.HasFlag(ColumnPropertyType.UType) || diff.HasFlag(ColumnPropertyType.URequire);
+
+            // ALTER COLUMN is refused while a unique or default constraint depends on the column,
+            // so an unchanged constraint is also dropped before the alter and added again after it.
+            var hasOldUnique = oldColumnDefine.IsUnique && oldColumnDefine.UQConstraintNames?.Any() == true;
+            var hasOldDefault = !oldColumnDefine.DefaultValue.IsEmpty() && oldColumnDefine.DKConstraintNames?.Any() == true;
+            var resetUnique = diff.HasFlag(ColumnPropertyType.UIsUnique) || (altersDefinition && hasOldUnique);
+            var resetDefault = diff.HasFlag(ColumnPropertyType.UDefaultValue) || (altersDefinition && hasOldDefault);
 
             // Old unique constraints are dropped by their recorded names, and only when the old
             // column was unique and those names are known.
-            if (diff.HasFlag(ColumnPropertyType.UIsUnique) && oldColumnDefine.IsUnique && oldColumnDefine.UQConstraintNames?.Any() == true)
+            if (resetUnique && hasOldUnique)
             {
                 foreach (var constraint in oldColumnDefine.UQConstraintNames)
                 {
@@ -60,8 +68,7 @@
 
             // Defaults follow the same rule: drop only when the old column had a non-empty default
             // with recorded constraint names.
-            if (diff.HasFlag(ColumnPropertyType.UDefaultValue) && !oldColumnDefine.DefaultValue.IsEmpty() &&
-                oldColumnDefine.DKConstraintNames?.Any() == true)
+            if (resetDefault && hasOldDefault)
             {
                 foreach (var constraint in oldColumnDefine.DKConstraintNames)
                 {
@@ -79,7 +86,7 @@
             // A change in either type or required flag restates both, because ALTER COLUMN
             // replaces the whole definition. For example, making a column required keeps the new
             // DBType and adds NOT NULL.
-            if (diff.HasFlag(ColumnPropertyType.UType) || diff.HasFlag(ColumnPropertyType.URequire))
+            if (altersDefinition)
             {
                 yield return GetAlterColumnDefineSqlInternal(tableSchema, tableName, newColumnDefine.Name,
                     newColumnDefine.DBType, newColumnDefine.Require);
@@ -87,12 +94,12 @@
 
             // Re-added only when the new column is unique; if uniqueness was turned off, the drop
             // above is the only statement.
-            if (diff.HasFlag(ColumnPropertyType.UIsUnique) && newColumnDefine.IsUnique)
+            if (resetUnique && newColumnDefine.IsUnique)
             {
                 yield return GetAddColumnUniqueSql(tableSchema, tableName, newColumnDefine.Name);
             }
 
-            if (diff.HasFlag(ColumnPropertyType.UDefaultValue) && !newColumnDefine.DefaultValue.IsEmpty())
+            if (resetDefault && !newColumnDefine.DefaultValue.IsEmpty())
             {
                 yield return GetAddColumnDefaultValueSql(tableSchema, tableName, newColumnDefine.Name,
                     newColumnDefine.DefaultValue);
